An overlay whose rectangle reaches past the edge of the view port is always cut at that edge. A box meant to be 0.4 wide that starts at 0.8 reaches the renderer only 0.2 wide, so its text has half the room it was given. A box lying wholly past the right or bottom edge even goes out with its sides in the wrong order.

Callers should be able to ask, per overlay, for the box to be moved back inside at its full size instead. This should be off by default, so existing overlays keep their present placement.

The rectangle of an overlay is held in normalized coordinates, and the packing code treats each of its four sides on its own. Left and top are written as they are when greater than 0 and as 0 otherwise; right and bottom are written as they are when less than 1.0 and as 1.0f otherwise. No side ever looks at its opposite, so the width and height the caller chose are not considered at all.

That is fine for a box which is deliberately larger than the view port, but it is a poor answer for a box that is merely placed a little too far out. Take a rectangle with left 0.8, top 0.9, right 1.2 and bottom 1.1. Today it goes out as 0.8, 0.9, 1, 1. The caller asked for 0.4 by 0.2 and the renderer gets 0.2 by 0.1, a quarter of the area. The text inside then probably wraps more or runs out of its box, depending on the wrapping and clip settings.

The case further out is worse. With left 1.1 and right 1.4, the left side passes the test against 0 and is written as 1.1, while the right side becomes 1. The native side receives a rectangle whose left is greater than its right. What the renderer makes of that still has to be checked, but it can hardly be readable text.

A caller can work around this by correcting the rectangle before assigning it, but then every caller has to repeat the same arithmetic, and has to know that the range is 0 to 1. The class already owns that knowledge, because it is the place that forces the sides into the range. So the choice between cutting and moving belongs here, as one more property next to the existing ones.

I make it a boolean called ShiftIntoView, false in the constructor. I thought of simply replacing the cut by a move, but that would change where existing overlays appear. ViewPortTimestampSettings and ViewPortWatermarkSettings both derive from this class, so they would be affected as well. With an option that is off, they gain the new setting and otherwise send what they send today. An enum of fitting modes would also work, yet there are only two behaviours, and the class already uses plain flags such as ClipOutput for such switches.

I also considered adjusting the value in the Rect setter. That would make the result depend on whether the flag or the rectangle is assigned first, and a caller reading Rect back would get something other than what was assigned. Doing the work while packing avoids both: Rect keeps the requested position, and only the four floats at offsets 12 to 24 are affected. Switching the option off again brings the cut back without any lost information.

The horizontal and vertical directions follow the same rule, so I treat each as an interval with a start and an end. One helper, FitAxis, picks the behaviour for an interval, and GetAsNative calls it once for left and right and once for top and bottom. The two behaviours sit in their own small methods, ClampAxis and ShiftAxis. ClampAxis keeps the comparisons of the present expressions, so with the option off the written values are the same.

For moving there are four cases. An interval of size 1 or more cannot fit with its size kept, so it becomes the whole range from 0 to 1. An interval that starts below 0 is moved to start at 0 and ends at its size. One that ends above 1 is moved to end at 1 and starts at 1 minus its size. Anything else is already inside and goes out unchanged. Since the size is below 1 in the middle two cases, the moved side cannot leave the range at the opposite edge.

With the option on, the first example changes from 0.8, 0.9, 1, 1 to 0.6, 0.8, 1, 1, which is the full 0.4 by 0.2 tucked into the lower right corner. The box from 1.1 to 1.4 becomes 0.7 to 1, in the right order and wholly inside. These are float calculations, so a result such as 0.6 is only close to the decimal value.

The oversized case deserves a thought, because cutting and moving differ there too. An interval from 0.5 to 2 is cut to 0.5 to 1 today, although the caller asked for more than the whole width. Moving it gives 0 to 1, which is the nearest thing to the requested size. An interval from -0.2 to 1.5 comes out as 0 to 1 in both modes.

An interval with no positive size is different: there is nothing to preserve, and a rectangle with a negative width has its sides swapped from the start. I leave those to ClampAxis even when the option is on, so the feature does not invent a meaning for them. The check is written as size greater than 0, which is false for NaN too, so a NaN side also takes the present path, where the failed comparison yields 0 for a start and 1 for an end.

The native layout must not move. The fields keep their offsets and types: four floats from 12 to 24, followed by the enums at 28, 32 and 36. The new flag is never written to the structure; it only decides which numbers go into the existing slots. Nothing is needed on the native side, therefore. The flag is a plain bool field, so a memberwise copy of the object carries it along.

The comment at the top of the source says outright that sides outside the range are cut, and this becomes only the default. I reword it and give an example of both outcomes. The summary on Rect says nothing about the range today, so I use the chance to state that the value is in view port units, and that the getter returns the assigned rectangle, whichever way it is fitted when sent.

A test should pin down the default first: with the option untouched, 0.8, 0.9, 1.2, 1.1 still packs as 0.8, 0.9, 1, 1. With the option on it should cover a box past each of the four edges, one wholly outside, one already inside, one larger than the range and one of zero width, comparing floats with a small tolerance. It should also check that Rect is unchanged after packing and that the enum values still land at 28 to 36. GetAsNative is internal and takes a pointer, so whether a test project can reach it has to be checked.

@@ -2,8 +2,11 @@
  * Describes one on-screen text overlay for a view port and packs it into a native
  * CViewPortOsdSettings structure. GetAsNative writes at fixed byte offsets: enabled flag at 0,
  * font size at 4, RGB color from ToNativeColor at 8, rectangle left, top, right and bottom at 12
- * to 24, the three enums as ints at 28 to 36, and the clip flag at 40. Left and top under 0 become
- * 0 and right and bottom over 1 become 1, so (-0.2, 0.1, 1.5, 0.9) goes out as (0, 0.1, 1, 0.9).
+ * to 24, the three enums as ints at 28 to 36, and the clip flag at 40. By default the rectangle is
+ * cut at the view port edges: left and top under 0 become 0 and right and bottom over 1 become 1,
+ * so (0.8, 0.9, 1.2, 1.1) goes out as (0.8, 0.9, 1, 1). With ShiftIntoView set it is moved inside
+ * at its full size instead, and the same rectangle goes out as (0.6, 0.8, 1, 1). ShiftIntoView
+ * itself is not part of the native structure.
  */
 using System;
 using VMS.Shared;
@@ -39,7 +42,11 @@
             set { m_color = value; }
         }
 
-        /// <summary>Gets or sets Rect</summary>
+        /// <summary>
+        /// Gets or sets Rect, in view port units where 0 to 1 spans the whole view port on each
+        /// axis. The value is kept as assigned; a part outside that range is dealt with only when
+        /// the settings are packed, in the way ShiftIntoView selects.
+        /// </summary>
         public RectangleF Rect
         {
             get { return m_RectF; }
@@ -75,6 +82,18 @@
         {
             get { return m_bClipOutput; }
             set { m_bClipOutput = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how a Rect that reaches outside the view port is fitted. When false, the
+        /// default, the outside part is cut off and the item gets smaller. When true, the
+        /// rectangle is moved inside with its size kept; an axis on which it is larger than the
+        /// view port is filled completely.
+        /// </summary>
+        public bool ShiftIntoView
+        {
+            get { return m_bShiftIntoView; }
+            set { m_bShiftIntoView = value; }
         }
         #endregion
         #region Public Methods
@@ -95,6 +114,9 @@
             m_enTextAlignment = ViewPortTextAlignment.Trailing;
             m_enWordWrapping = ViewPortWordWrapping.Warp;
             m_bClipOutput = false;
+
+            // Cutting at the edges stays the default, so moving is something a caller asks for.
+            m_bShiftIntoView = false;
         }
 
         /// <summary>Clone this object returning a typed value</summary>
@@ -133,10 +155,16 @@
             *((bool*)(Data)) = m_bEnabled;
             *((System.Single*)(((System.Byte*)(Data)) + 4)) = this.FontSize;
             *((int*)(((System.Byte*)(Data)) + 8)) = (int)ToNativeColor(m_color, false);
-            *((System.Single*)(((System.Byte*)(Data)) + 12)) = m_RectF.Left > 0 ? m_RectF.Left : 0;
-            *((System.Single*)(((System.Byte*)(Data)) + 16)) = m_RectF.Top > 0 ? m_RectF.Top : 0;
-            *((System.Single*)(((System.Byte*)(Data)) + 20)) = m_RectF.Right < 1.0 ? m_RectF.Right : 1.0f;
-            *((System.Single*)(((System.Byte*)(Data)) + 24)) = m_RectF.Bottom < 1.0 ? m_RectF.Bottom : 1.0f;
+
+            // Both axes follow the same rule; m_RectF itself is left as the caller assigned it.
+            float flLeft, flTop, flRight, flBottom;
+            FitAxis(m_RectF.Left, m_RectF.Right, out flLeft, out flRight);
+            FitAxis(m_RectF.Top, m_RectF.Bottom, out flTop, out flBottom);
+
+            *((System.Single*)(((System.Byte*)(Data)) + 12)) = flLeft;
+            *((System.Single*)(((System.Byte*)(Data)) + 16)) = flTop;
+            *((System.Single*)(((System.Byte*)(Data)) + 20)) = flRight;
+            *((System.Single*)(((System.Byte*)(Data)) + 24)) = flBottom;
             *((int*)(((System.Byte*)(Data)) + 28)) = (int)m_enParagraphAlignment;
             *((int*)(((System.Byte*)(Data)) + 32)) = (int)m_enTextAlignment;
             *((int*)(((System.Byte*)(Data)) + 36)) = (int)m_enWordWrapping;
@@ -160,6 +188,57 @@
             }
 
             return Data;
+        }
+
+        /// <summary>Fits one axis of the rectangle to the view port range 0 to 1</summary>
+        private void FitAxis(float flStart, float flEnd, out float flFitStart, out float flFitEnd)
+        {
+            // An empty or inverted axis has no size to keep, so it is always clamped. The
+            // comparison is false for NaN as well.
+            if (m_bShiftIntoView && flEnd - flStart > 0)
+            {
+                ShiftAxis(flStart, flEnd, out flFitStart, out flFitEnd);
+            }
+            else
+            {
+                ClampAxis(flStart, flEnd, out flFitStart, out flFitEnd);
+            }
+        }
+
+        /// <summary>Cuts an axis at the view port edges, each end on its own</summary>
+        private static void ClampAxis(float flStart, float flEnd, out float flFitStart, out float flFitEnd)
+        {
+            flFitStart = flStart > 0 ? flStart : 0;
+            flFitEnd = flEnd < 1.0f ? flEnd : 1.0f;
+        }
+
+        /// <summary>Moves an axis of positive size inside the view port and keeps its size</summary>
+        private static void ShiftAxis(float flStart, float flEnd, out float flFitStart, out float flFitEnd)
+        {
+            float flSize = flEnd - flStart;
+
+            if (flSize >= 1.0f)
+            {
+                // Too large to fit at full size, the whole range is the closest match.
+                flFitStart = 0;
+                flFitEnd = 1.0f;
+            }
+            else if (flStart < 0)
+            {
+                flFitStart = 0;
+                flFitEnd = flSize;
+            }
+            else if (flEnd > 1.0f)
+            {
+                flFitStart = 1.0f - flSize;
+                flFitEnd = 1.0f;
+            }
+            else
+            {
+                // Already inside.
+                flFitStart = flStart;
+                flFitEnd = flEnd;
+            }
         }
         #endregion
 
@@ -172,6 +251,7 @@
         private ViewPortTextAlignment m_enTextAlignment;
         private ViewPortWordWrapping m_enWordWrapping;
         private bool m_bClipOutput;
+        private bool m_bShiftIntoView;
         #endregion
     }
 }
